The IP, subnet mask and gateway fields can store an address the user never typed. A half-typed "192.168.1" becomes 192.168.0.1, a bare "24" in the mask field becomes 0.0.0.24, and "192.168.1.010" becomes 192.168.1.8. On a field bus, a silently altered address can point a device at the wrong network. Only a complete IPv4 address of four decimal parts should be accepted, with leading zeros ignored. Anything else, including IPv6 text and hexadecimal parts, should leave the current setting unchanged, as unreadable text already does. Valid addresses must keep working.

All three address setters make the same decision: they hand the incoming text to IPAddress.TryParse and, if it returns true, write the result to the model. The comment on IP describes the intent well: text that is not an address leaves the model alone, and the view then shows what the model really holds. The weak point is the test for what counts as an address, because the framework parser is far more generous than a settings field should be.

IPAddress.TryParse follows the old inet_aton conventions for IPv4. With fewer than four parts, the last part fills all the remaining bytes. A part that starts with 0 is read as octal, and one that starts with 0x as hexadecimal. It also accepts IPv6 text. None of these forms is a failure to the parser, so the parse-or-keep rule never gets a chance to keep the old value.

Take an operator who enters "192.168.1" in the IP field and leaves the last part for later. Under the present condition the parse succeeds with 192.168.0.1, and that is assigned to model.IP. The third part has moved to the fourth position and a zero has appeared in between. Under the new condition the text splits into three parts, the count is not four, and model.IP is not touched.

The octal case is harder to spot, since the text looks complete. Padded parts are a natural way to write addresses on industrial equipment, and "192.168.1.010" plainly means host 10 to the person typing it. Today the last part is read in base eight and the model receives 192.168.1.8. With decimal parts it receives 192.168.1.10. A related oddity goes away too: "192.168.1.08" is refused today because 8 is not an octal digit, whereas it will be accepted as 192.168.1.8.

I considered refusing leading zeros altogether, which would avoid any question about their meaning. That would also turn away text such as "192.168.001.001", which works today and gives 192.168.1.1. Reading the parts as decimal keeps that result and corrects only the ones where octal and decimal disagree. In a field where people type by hand, decimal is the only reading I would expect anyone to intend.

Another route is to keep IPAddress.TryParse and compare the parsed address's ToString with the input, refusing any mismatch. It is short, but it rejects every padded address and still lets canonical IPv6 text through unless the address family is checked as well. Counting dots before calling the framework parser would stop the short forms but leave the octal reading in place. Parsing the four parts directly states the rule in one spot and needs no second check.

The rule belongs in one private static method used by all three setters, because a mask or gateway is misread in exactly the same way as an IP. The mask field has its own trap: someone used to prefix notation may enter "24", which today is stored as 0.0.0.24. After the change a single part is refused like any other incomplete address. I am not adding a check that the mask bits are contiguous; that is a separate rule about which masks make sense, whereas this problem is about storing something other than what was entered.

Each part goes through byte.TryParse with NumberStyles.None and the invariant culture. The byte type gives the 0 to 255 range for free, so "256" fails without a comparison of my own. NumberStyles.None admits digits only, which rules out signs, surrounding spaces and "0x10". It also fails on an empty string, and that matters for a trailing dot: "192.168.1." splits into four parts, the last of them empty, so the count alone would not catch it.

That trailing-dot text is one the program already exercises, since the EditIp test helper assigns "192.168.1." to IP. The framework parser refuses it because of the empty last segment, and the new rule refuses it as well, so that assignment should behave as it does now. Null needs its own guard, because Split would throw on it while IPAddress.TryParse(null) simply returns false. A cleared binding could plausibly deliver null, so the method returns false there too.

Two effects are visible to whoever sets these properties. IPv6 text such as "::1" is accepted today and will be ignored from now on. I think that is right for settings made of an address, a mask and a gateway, although it still has to be checked that no supported device is configured with IPv6. Hexadecimal parts stop working as well, and I doubt anyone relies on them. The property types and names do not change, and a refused value stays silent rather than throwing.

The out parameter is a nullable IPAddress marked NotNullWhen(true), so the assignments inside each if block remain free of nullable warnings; that attribute and the number parsing each need a using directive. The comment on IP must change because it credits TryParse with the decision and offers only "abc" as an example of refused text. The header gains a sentence on the accepted form, since this is now a rule of the class and not something borrowed from the framework.

Tests should start from a known address in the model and assign each text to all three properties. "192.168.1", "10", "24", "192.168.1.", "1.2.3.4.5", "192.168.1.256", "::1" and null should each leave the starting value in place. "192.168.1.20" and "255.255.255.0" should be stored as written, while "192.168.1.010" should read back as 192.168.1.10. I would also assert that a refused IP still raises a property change, because the view depends on that to replace the rejected text.

@@ -4,6 +4,9 @@
  * field-bus model, the device and the production settings. A change from the model or the device
  * is raised again here under the same name. From production settings, only UserSettingsUnlocked is
  * passed on. Unsubscribe removes all three handlers.
+ * An address is written to the model only when the text is a complete IPv4 address of four decimal
+ * parts. Any other text leaves the model as it was, so a half-typed address is never completed by
+ * guesswork.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorneNo.Core.Business;
@@ -11,6 +14,8 @@
 using LorneNo.Core.ViewModels;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 
 namespace LorneNo.Core.ViewModels;
@@ -104,9 +109,10 @@
     public ImmutableHashSet<string> EditedProperties => Model.EditedProperties;
     
     /// <summary>
-    /// The text is parsed before it is stored. Text such as "abc" fails TryParse and leaves the
-    /// model's address unchanged. The setter raises a change either way, so the view reads the
-    /// getter again and shows what the model really holds.
+    /// The text is stored only when it is a complete IPv4 address of four decimal parts. Text such
+    /// as "abc", "192.168.1" or "::1" leaves the model's address unchanged. Leading zeros carry no
+    /// meaning, so "192.168.1.010" is stored as 192.168.1.10. The setter raises a change either
+    /// way, so the view reads the getter again and shows what the model really holds.
     /// </summary>
     public string IP
     {
@@ -116,7 +122,7 @@
         }
         set
         {
-            if (IPAddress.TryParse(value, out IPAddress ipVar))
+            if (TryParseDottedAddress(value, out IPAddress? ipVar))
             {
                 TModel model = Model;
                 model.IP = ipVar;
@@ -136,7 +142,7 @@
         }
         set
         {
-            if (IPAddress.TryParse(value, out IPAddress IPmask))
+            if (TryParseDottedAddress(value, out IPAddress? IPmask))
             {
                 TModel model = Model;
                 model.SubnetMask = IPmask;
@@ -155,7 +161,7 @@
         }
         set
         {
-            if (IPAddress.TryParse(value, out IPAddress IPgateWay))
+            if (TryParseDottedAddress(value, out IPAddress? IPgateWay))
             {
                 TModel model = Model;
                 model.Gateway = IPgateWay;
@@ -194,4 +200,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the four-part dotted form that the address settings are written in.
+    /// IPAddress.TryParse is too generous for a settings field: it fills in missing parts, reads a
+    /// part with a leading zero as octal and takes IPv6 text. "192.168.1" would become 192.168.0.1
+    /// and "24" would become 0.0.0.24. Here a missing part is a failure and every part is decimal,
+    /// so the address that comes out is the one that was typed.
+    /// </summary>
+    /// <param name="text">The text from the view, which may be null or half typed.</param>
+    /// <param name="address">The address when the text is complete, otherwise null.</param>
+    /// <returns>True only when there are exactly four parts and each is 0 to 255.</returns>
+    private static bool TryParseDottedAddress(string? text, [NotNullWhen(true)] out IPAddress? address)
+    {
+        const int partCount = 4;
+        address = null;
+
+        if (text == null)
+        {
+            return false;
+        }
+
+        string[] parts = text.Split('.');
+        if (parts.Length != partCount)
+        {
+            return false;
+        }
+
+        byte[] bytes = new byte[partCount];
+        for (int i = 0; i < partCount; i++)
+        {
+            // NumberStyles.None allows digits only. A sign, a space, "0x10" and the empty part that
+            // a trailing dot leaves behind are all refused.
+            if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+            {
+                return false;
+            }
+        }
+
+        address = new IPAddress(bytes);
+        return true;
+    }
+
 }
